Only the trigger settings are checked after Form2 is closed and opened again through a new connection. The set current, the shutdown state and the action word are not, although they too are meant to come back from the load rather than from Form2's defaults. A Form2 that forgot them on reconnecting would pass every test today. Cover these two read-backs against the `--type D` load, in the same way the trigger settings are covered, and keep the file's header in line with what the tests now check.

Of the four tests, only `Trigger_settings_and_time_are_read_back_by_the_next_connection` calls `Ui.Reconnect`. The header explains why that helper matters: it closes Form2 and connects again from Form1, so the new Form2 can show only what the load kept. The trigger test uses that to prove that the trigger radio buttons and the `te1lii`/`te1w` numbers survive. The other settings the file drives are id, shutdown and the action word built from the curve boxes and `button_km`. None of them is ever looked at after a reconnect.

The id test types 5.5, drags the slide to 100 and switches shutdown on, all within one connection. The action test lights the action LEDs and then clears them with `button_th`. Take a Form2 that comes back after a reconnect with its id field and shutdown buttons at whatever the designer set, or with the action LEDs dark until `button_km` is clicked again. That Form2 passes the whole file. This is the gap.

I want two new facts, each shaped like the trigger one. I prefer that over bolting a reconnect onto the existing tests. The id test already ends with shutdown on and id at 100 after the drag. The action test deliberately ends with the LEDs cleared. Putting a reconnect in the middle of either would mix two purposes, and a failure message would no longer tell which part broke. Separate facts keep each message specific and leave every existing check exactly as it is.

The first new test types 5.5 into `numericEdit_id` and waits, as the first test does, until `numericEdit_ii` shows 5.5. That proves the load took the value. It then clicks `radioButton_shutd_on` and waits until ii is 0, so the shutdown command has also been acted on. It then reconnects. I wait in one `Ui.Until` for both `numericEdit_id` to be 5.5 and `radioButton_shutd_on` to be checked. The trigger test waits for its last two settings together in the same way, because the readings arrive later and not necessarily in one go. Afterwards ii must still be 0. A reconnect must not switch the current back on.

Here is one input traced through. The user types 5.5 and switches shutdown on, then the program reconnects. Under the present lines, nothing is asserted after that, whatever the new Form2 shows. Under the new lines, a Form2 that shows a different id or has shutdown unchecked fails after 5000 ms with "id and shutdown were not read back".

The second new test repeats the box clicks of the action test: `checkBox_kurve_starten`, `radioButton_kurve_periodisch`, `checkBox_sinus`, then `button_km`. It waits until `ledArray_aktion1` index 0 is lit, then reconnects. The LEDs are driven by the load's readings, so the new Form2 should light the same pattern without `button_km` being clicked again. The test waits for index 0 again. It then asserts the same four LED states the existing action test asserts: aktion1 2 lit, aktion1 1 dark, aktion2 2 lit, aktion3 0 lit. With the present lines, a load that forgot its action word across connections goes unnoticed. With the new lines, the wait fails with "curve start LED was not read back".

A few edge cases matter. `Ui.Reconnect` first waits until `s_senden` is empty, as the trigger test's comment states. So both the shutdown click and `button_km` have certainly been sent before the old Form2 closes. I still wait for the effect before reconnecting, though, so a failure points at the read-back and not at the sending. The ii check after the reconnect could pass against a Form2 that simply starts at 0. That is why the id and radio button waits carry the real weight, and the ii assertion only guards against the current coming back. Each test ends with `Ui.Stop()` inside the `using (new Load(...))` block, like its neighbours.

Beyond the two tests, the header comment should say which settings the reconnect tests now cover, so a reader does not assume it is only the trigger test. No helper, control name or load option is new: every call and name already appears in the file.

@@ -4,7 +4,8 @@
  * through Ui.Type, which sets the text and sends Enter to OnKeyPress, and the slide through
  * Ui.Drag. Effects on other fields and LEDs come back later from the load, so they are awaited
  * with Ui.Until before the remaining values are asserted directly. Ui.Reconnect closes Form2 and
- * connects again from Form1, so the new Form2 can show only what the load kept.
+ * connects again from Form1, so the new Form2 can show only what the load kept; this is checked
+ * for the trigger settings, for id and the shutdown state, and for the action word.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void Id_and_shutdown_are_read_back_by_the_next_connection()
+        {
+            using (new Load("--type D"))
+            {
+                Form2 form2 = Ui.Open<Form2>();
+                Ui.Type(form2, "numericEdit_id", "5.5");
+                Ui.Until(() => Ui.Value(form2, "numericEdit_ii") == 5.5, 5000, "ii did not follow id");
+                Ui.Click(form2, "radioButton_shutd_on");
+                Ui.Until(() => Ui.Value(form2, "numericEdit_ii") == 0, 5000, "shutdown left the current on");
+                // The new Form2 must take id and the shutdown state from the load, and the
+                // current must stay off across the new connection.
+                form2 = Ui.Reconnect(form2);
+                Ui.Until(() => Ui.Value(form2, "numericEdit_id") == 5.5 && Ui.Checked(form2, "radioButton_shutd_on"), 5000, "id and shutdown were not read back");
+                Assert.Equal(0, Ui.Value(form2, "numericEdit_ii"));
+                Ui.Stop();
+            }
+        }
+
+        [Fact]
         public void Action_word_from_the_boxes_lights_the_action_LEDs_and_stop_clears_them()
         {
             using (new Load("--type D"))
@@ -70,6 +90,29 @@
                 // button_th must turn off both of the aktion1 LEDs that were lit.
                 Ui.Until(() => !Ui.Lit(form2, "ledArray_aktion1", 0), 5000, "stop left the curve LED on");
                 Assert.False(Ui.Lit(form2, "ledArray_aktion1", 2));
+                Ui.Stop();
+            }
+        }
+
+        [Fact]
+        public void Action_word_is_read_back_by_the_next_connection()
+        {
+            using (new Load("--type D"))
+            {
+                Form2 form2 = Ui.Open<Form2>();
+                Ui.Click(form2, "checkBox_kurve_starten");
+                Ui.Click(form2, "radioButton_kurve_periodisch");
+                Ui.Click(form2, "checkBox_sinus");
+                Ui.Click(form2, "button_km");
+                Ui.Until(() => Ui.Lit(form2, "ledArray_aktion1", 0), 5000, "curve start LED stayed off");
+                // The LEDs of the new Form2 come from the load's readings, so they must show the
+                // same action word without button_km being clicked again.
+                form2 = Ui.Reconnect(form2);
+                Ui.Until(() => Ui.Lit(form2, "ledArray_aktion1", 0), 5000, "curve start LED was not read back");
+                Assert.True(Ui.Lit(form2, "ledArray_aktion1", 2));
+                Assert.False(Ui.Lit(form2, "ledArray_aktion1", 1));
+                Assert.True(Ui.Lit(form2, "ledArray_aktion2", 2));
+                Assert.True(Ui.Lit(form2, "ledArray_aktion3", 0));
                 Ui.Stop();
             }
         }
